The Modify Design dialog lists every design table in the project, and the only way to find one is to scroll through the names. In a project with many designs that is slow, and it is easy to pick a neighbouring table by mistake. Let the user type part of a name to narrow the list, ignoring case, and have OK open the design that is highlighted. With nothing typed, the dialog should offer the same designs in the same order, with the first one selected. If the typed text matches nothing, OK should say so instead of claiming that the project has no design.

The constructor walks the project's matrices and, for each one whose isdesign metadata is "true", adds the matrix to designs and its name to lstDesigns. It then selects the first entry if there is one. After that the list never changes, so in a project with many design tables the user is left to scroll. What is missing is a way to cut the list down by name while the dialog is open.

The catch is how the choice is read back. btnOK_Click takes designs[lstDesigns.SelectedIndex], which is right only because the two lists are filled side by side. Once the list box shows a subset, that no longer holds. Take three tables named "Screening", "Box-Behnken" and "Screening 2". With the list narrowed to "box", the single row has index 0, and designs[0] is "Screening", so the user would highlight one design and modify another without any warning.

So I keep designs as the full collection and add a second list, shown, which holds exactly the matrices in the list box, in the same order. One method, FillList, clears and refills both, and btnOK_Click indexes shown. In the example, typing "box" leaves shown with only "Box-Behnken", and index 0 gives that matrix. The alternative is to put the matrices themselves into the list box and read SelectedItem, but the row text would then depend on how a matrix turns itself into a string, or need a wrapper class. A parallel list is what the form already does, so I stay with it.

Matching is a case-insensitive substring test on the name, using the current culture because this is text a user reads and types. I trim the typed text so that a stray space at either end does not hide everything. An empty filter matches every name, since IndexOf returns 0 for an empty string. That means the constructor can simply call FillList after collecting the designs, and the opening state comes out as it is now: all designs in project order, with the first one selected.

The selection needs some care while typing. FillList remembers the highlighted matrix before clearing and selects it again if it still matches; otherwise it takes the first match. With "Screening 2" highlighted, typing "scr" leaves two rows and keeps "Screening 2" at index 1, where always jumping to the top would silently move the choice to "Screening". If nothing was highlighted, the lookup gives -1 and Math.Max turns that into 0. If nothing matches, no row is selected at all.

That last case reaches the branch in btnOK_Click for a negative SelectedIndex, which today can only mean an empty project list and says "The project holds no design." With a filter that text could be false. I pick the message from designs.Count: zero keeps the present wording, anything else says that no design matches the filter. Both leave the dialog open, so the user can correct the text and try again. The comment above the branch and the one at the head of the file both describe the old arrangement, so they have to change too.

For the layout I put the filter between the list and the buttons and make the form 30 pixels taller, moving the buttons down by the same amount so the list loses no room. In the Controls array the list stays first, so it should still have the focus when the dialog opens and the arrow keys work straight away. The label comes directly before the text box, so its Alt+F mnemonic lands in the box. Enter in the box still triggers OK, because ok is the AcceptButton and the box is single-line.

Callers should notice nothing beyond the extra box. DesignXPeriment.cs constructs the form with the application and passes desObj on to ModDesign; the constructor signature and desObj stay as they are. An existing test answers the dialog by clicking btnOK for a project with one design, and with an empty filter that row is selected from the start, so it gets the same design as before. The button names are untouched for the same reason.

A new test should pin the index mapping first: with several designs, set txtFilter to text that matches only a later one, click btnOK, and check that desObj belongs to that table and not to the first. Further cases worth having are a filter in different case, a highlighted row that survives narrowing, clearing the filter to get the full list back, and a filter without matches, which should show the new message and leave the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one of the project's design matrices and, on OK, exposes its design object
- * in desObj. The constructor fills the list box and the designs list side by side, so a list index
- * is also an index into designs. btnOK_Click looks for the design held by the matrix's result, and
- * otherwise builds one from the matrix's design XML.
+ * in desObj. The constructor collects the designs; FillList puts those whose name matches the filter
+ * into the list box and into shown side by side, so a list index is also an index into shown.
+ * btnOK_Click looks for the design held by the matrix's result, and otherwise builds one from the
+ * matrix's design XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,30 @@
     {
         private IApplication app;
         private ListBox lstDesigns;
+        private TextBox txtFilter;
         private List<IMatrix> designs = new List<IMatrix>();
+        // The part of designs that the list box shows, in the same order.
+        private List<IMatrix> shown = new List<IMatrix>();
         public XPeriment.Design desObj;
 
         public frmModifyDesign(IApplication app)
         {
             this.app = app;
             Text = "Modify Design";
-            ClientSize = new Size(300, 230);
+            ClientSize = new Size(300, 260);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             lstDesigns = new ListBox { Name = "lstDesigns", Left = 8, Top = 8, Width = 284, Height = 180, IntegralHeight = false };
-            Button ok = new Button { Name = "btnOK", Text = "OK", Left = 136, Top = 196, Width = 75 };
-            Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 217, Top = 196, Width = 75, DialogResult = DialogResult.Cancel };
+            Label lblFilter = new Label { Name = "lblFilter", Text = "&Filter:", Left = 8, Top = 199, Width = 40 };
+            txtFilter = new TextBox { Name = "txtFilter", Left = 52, Top = 196, Width = 240 };
+            Button ok = new Button { Name = "btnOK", Text = "OK", Left = 136, Top = 226, Width = 75 };
+            Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 217, Top = 226, Width = 75, DialogResult = DialogResult.Cancel };
+            txtFilter.TextChanged += txtFilter_TextChanged;
             ok.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lstDesigns, ok, cancel });
+            // The label stands right before the text box, so that its mnemonic leads there.
+            Controls.AddRange(new Control[] { lstDesigns, lblFilter, txtFilter, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -46,24 +54,48 @@
             {
                 IMatrix mat = project.GetMatrix(i);
                 if (mat.GetMetadata("isdesign") == "true")
+                    designs.Add(mat);
+            }
+            FillList();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>Shows the designs whose name contains the filter text; an empty filter shows them all.</summary>
+        private void FillList()
+        {
+            IMatrix selected = lstDesigns.SelectedIndex < 0 ? null : shown[lstDesigns.SelectedIndex];
+            string filter = txtFilter.Text.Trim();
+            lstDesigns.BeginUpdate();
+            lstDesigns.Items.Clear();
+            shown.Clear();
+            foreach (IMatrix mat in designs)
+            {
+                string name = mat.GetName();
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
-                    designs.Add(mat);
-                    lstDesigns.Items.Add(mat.GetName());
+                    shown.Add(mat);
+                    lstDesigns.Items.Add(name);
                 }
             }
-            if (designs.Count > 0)
-                lstDesigns.SelectedIndex = 0;
+            // Keeps the selected design while it still matches, else takes the first match.
+            if (shown.Count > 0)
+                lstDesigns.SelectedIndex = Math.Max(0, shown.IndexOf(selected));
+            lstDesigns.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Also reached when no matrix has isdesign set to "true"; the dialog stays open.
+            // Reached when no matrix has isdesign set to "true" or none matches the filter; the dialog stays open.
             if (lstDesigns.SelectedIndex < 0)
             {
-                MessageBox.Show(this, "The project holds no design.", Text);
+                MessageBox.Show(this, designs.Count == 0 ? "The project holds no design." : "No design matches the filter.", Text);
                 return;
             }
-            IMatrix mat = designs[lstDesigns.SelectedIndex];
+            IMatrix mat = shown[lstDesigns.SelectedIndex];
             // The project is read again here. A null result, or one whose design is not an
             // XPeriment.Design, falls back to the XML.
             IResult result = app.GetProject().GetResultOfMatrix(mat.GetInternalName());
